The check for swimming between eels misses real passes and can report false ones. Eels move, but each crossing compares the player's previous X with where the eels are now, so a pass can go unnoticed. Landing exactly on an edge also loses the pass, and leaving rightwards once blocks later passes until the player exits the band. A missing or swapped character, or a disabled component, can make a jump look like a pass. A left-to-right pass should count once, judged against the eels' position at each moment, and only for one continuously tracked character who actually moved right.

The present code decides that the player has passed the eels by looking for two separate crossings. It keeps `_lastChaPosX` from the previous in-band frame and asks whether the player's X went from below to above `mLeftX`, and then the same for `mRightX`. When `_flagCrossMinX` and `_flagCrossMaxX` are both set, it sends `PE_SWIMBTWEELS` and clears them.

The first weakness is that both halves of each comparison use the edge of the current frame. The span is rebuilt every frame, and eels presumably swim, so `_lastChaPosX` is compared with an edge that was somewhere else when that X was recorded. Suppose the left edge is at 10 and the player is at 9.9. In the next frame the left edge is at 9.7 and the player is at 9.95. The player has gone from left of the edge to right of it, but the test asks whether 9.9 is less than 9.7, which is false. `_flagCrossMinX` stays false, and it remains so if the player simply carries on to the right.

The second weakness is the strict comparison on both sides. With still eels whose edges are at 10 and 14, take the player X values 9.8, 10, 10.3, 13.8 and 14.2. At 10 the test `chaPosX > mLeftX` fails, and at 10.3 the test `_lastChaPosX < mLeftX` fails because the last value is exactly 10. The left crossing is lost, only the right one is recorded, and no event goes out.

The third weakness follows from that. The test for both flags sits inside `if(!_flagCrossMaxX)`, so once the right crossing is recorded without the left one, the code that sends the event cannot run again. A player who enters the band at 12, leaves the span at 14.2, swims back to 9.5 and then makes a complete pass gets `_flagCrossMinX` set on the way, but nothing is sent. Only leaving the Y band clears the state.

The last weakness concerns gaps in tracking. When `GetCharacter()` returns null, `Update` returns without touching `_isValidX` or `_lastChaPosX`. If the last X was 9.8 and a character next appears in the band at 15, the code sees 9.8 below both edges and 15 above both, sets both flags and sends the event, although nobody swam through. A different character returned in consecutive frames gives the same result, and so does a period in which the component is disabled.

I think the right model is a pass rather than two crossings. In each in-band frame I compare the player's X with the span of that same frame. If it is left of `mLeftX`, a pass is under way. If it is right of `mRightX` while a pass is under way, the pass is complete and the event is sent. Anywhere in between, including exactly on an edge, nothing changes. No position from one frame is then compared with an edge from another, and the order of the two edges is built in.

I considered keeping the two flags and storing the previous left and right edges as well. That would repair the moving-eel case, but the exact-edge case and the blocked flag would each need their own repair. Four remembered values and two flags would then describe something that one boolean, `_isPassing`, expresses directly.

Comparing only the side does raise a new question. If the player stays still and the eels drift left past him, he ends up on the right without having swum. The present code never reports that, because it needs the previous X to be below an edge and the current one above it. I keep that property by storing `_passStartX`, the player's X in the last frame spent left of the span, and requiring the final X to be greater. The value is refreshed every frame on the left, so retreating and trying again works.

A disappearing eel needs similar care. If the rightmost of three eels is destroyed while the player is inside the span, the right edge jumps left and may leave the player on the right of it. Today that sends nothing in the usual case, because the previous X is already beyond the new edge. I count the live eels in the existing loop and compare the count with the previous frame. If it changed in the very frame in which the player is found on the right, the pass is dropped without an event. If the player is still inside the smaller span, the pass continues and can finish against the eels that are left.

Dropping the pass is also the answer to the tracking gaps. A null character clears `_isPassing` before the early return. I remember the character in `_passCha` and clear the pass when a different one comes back. `OnDisable` clears it too, since no positions are measured while the component is off. Leaving the Y band keeps its present effect of throwing away all progress.

Going through the examples again, the sequence 9.8, 10, 10.3, 13.8, 14.2 now starts a pass at 9.8 and sends one event at 14.2, where today it sends none. In the moving case the pass starts at 9.9 against the edge at 10. If the right edge is at 13.7 when the player reaches 13.9, the event is sent, because 13.9 is above both 13.7 and 9.9. The jump from 9.8 to 15 across a missing character now sends nothing, because the pass is already gone. A single large step by one character past both edges still sends immediately.

One case becomes stricter on purpose. Today, if the player is already inside the span and the left edge moves right past his previous X in the same frame in which he moves beyond it, that counts as a left crossing. He was never left of the eels in any measured frame, so it no longer starts a pass. Likewise, after the pass ends, he has to be seen on the left again before another event can be sent.

Nothing changes for code that sets the component up. Room construction attaches it by type with `Part<PlayerEventBetweenEels>` and a "BetweenEels" name, and the class keeps its name, its lack of public members and the event it sends. The new state is all private. The listeners behind `PlayerEventMgr` probably just count or react to the event, so they would see more of the genuine passes and fewer false ones, but that still has to be checked against any tuned thresholds.

A test should pin down the ordinary pass with exactly one event, the exact landing on each edge, the left edge moving towards the player, and the full pass after an exit that began inside the span. It should also confirm that no event is sent for a stationary player with drifting eels, for a rightmost eel destroyed around the player, for a null or swapped character, for a disabled interval, or after leaving the band halfway. Two complete passes within one stay in the band should give two events.

@@ -1,9 +1,10 @@
 /*
  * Sends PE_SWIMBTWEELS when the player passes through a group of child Eel objects. Each frame it
  * rebuilds an X span from the eels' collider right edges and a Y band from their positions. While
- * the player's left edge is inside the band, it watches for frame-to-frame crossings of the span's
- * left and right X. When both have been seen, it sends the event and clears the flags. Leaving the
- * band clears all crossing state.
+ * the player is inside the band, a pass starts when its left edge is left of the span and ends when
+ * that edge is right of the span, each measured against the span of the same frame. The event is
+ * sent when the pass ends. The pass is dropped without an event when the player leaves the band,
+ * when the character is missing or replaced, or when this component is disabled.
  */
 using UnityEngine;
 
@@ -18,16 +19,21 @@
     private PlayerEventParam m_pe = new PlayerEventParam();
 
     /// <summary>
-    /// The player's X from the previous in-band frame, used to detect crossings.
+    /// True once the player has been seen left of the span, until the pass ends or is dropped.
     /// </summary>
-    private float _lastChaPosX = 0f;
+    private bool _isPassing = false;
     /// <summary>
-    /// True when the previous frame was inside the Y band, so _lastChaPosX is current and can be
-    /// compared.
+    /// The player's X in the last frame spent left of the span.
     /// </summary>
-    private bool _isValidX = false;
-    private bool _flagCrossMinX = false;
-    private bool _flagCrossMaxX = false;
+    private float _passStartX = 0f;
+    /// <summary>
+    /// The character being tracked. A pass never carries over to another character.
+    /// </summary>
+    private CharacterBase _passCha = null;
+    /// <summary>
+    /// The number of live eels in the previous frame.
+    /// </summary>
+    private int _lastEelCount = 0;
     private Eel[] m_eels;
 
     // Use this for initialization
@@ -36,6 +42,12 @@
         // Eels are collected once at Start. Eels destroyed later become null and are skipped in
         // the loop.
         m_eels = transform.GetComponentsInChildren<Eel>();
+    }
+
+    void OnDisable()
+    {
+        // Nothing is measured while disabled, so a pass cannot continue afterwards.
+        _isPassing = false;
     }
 
     // Update is called once per frame
@@ -53,6 +65,7 @@
         float mBottomY = float.MaxValue;
         float mTopY = float.MinValue;
         Eel mEel = null;
+        int mEelCount = 0;
 
         // Left and right both use each eel's collider right edge, falling back to its position X.
         // Top and bottom use positions only.
@@ -64,6 +77,8 @@
             {
                 continue;
             }
+
+            ++mEelCount;
 
             float fixedX = mEel.transform.position.x;
             Collider2D collider = mEel.GetComponent<Collider2D>();
@@ -94,11 +109,22 @@
             }
         }
 
+        // A destroyed eel can move the span's edges past a player who has not swum past them.
+        bool mEelsChanged = mEelCount != _lastEelCount;
+        _lastEelCount = mEelCount;
+
         CharacterBase mCha = GameController.Instance().GetCharacter();
 
         if(mCha == null)
         {
+            _isPassing = false;
             return;
+        }
+
+        if (mCha != _passCha)
+        {
+            _isPassing = false;
+            _passCha = mCha;
         }
 
         float chaPosX = mCha.transform.position.x;
@@ -115,43 +141,30 @@
         //if in valid Y range, check if player passes the eels at x direction
         if (chaPosY > mBottomY && chaPosY < mTopY)
         {
-            if (_isValidX)
+            // Between the two edges, or exactly on one of them, the pass stays as it is.
+            if (chaPosX < mLeftX)
             {
-                // Only movement to the right counts. For example, with a left X of 10, a previous
-                // X of 9.8 and a current X of 10.1, the flag is set.
-                if (!_flagCrossMinX && _lastChaPosX < mLeftX && chaPosX > mLeftX)
+                _isPassing = true;
+                _passStartX = chaPosX;
+            }
+            else if (chaPosX > mRightX)
+            {
+                // Only movement to the right counts. Eels drifting left past a player who stays
+                // still do not make a pass, and neither does a span that has just lost an eel.
+                // A single large step past both edges sends immediately.
+                if (_isPassing && !mEelsChanged && chaPosX > _passStartX)
                 {
-                    _flagCrossMinX = true;
+                    m_pe.pe = RoDPlayerEvent.PE_SWIMBTWEELS;
+                    Singleton<PlayerEventMgr>.Instance().SendEvent(m_pe);
                 }
 
-                if(!_flagCrossMaxX)
-                {
-                    if (_lastChaPosX < mRightX && chaPosX > mRightX)
-                    {
-                        _flagCrossMaxX = true;
-                    }
-
-                    // Checked in the same frame the right crossing is found. A single large step
-                    // past both X values sets both flags and sends immediately.
-                    if (_flagCrossMinX && _flagCrossMaxX)
-                    {
-                        m_pe.pe = RoDPlayerEvent.PE_SWIMBTWEELS;
-                        Singleton<PlayerEventMgr>.Instance().SendEvent(m_pe);
-                        _flagCrossMinX = false;
-                        _flagCrossMaxX = false;
-                    }
-                }
+                // The next pass has to start from the left again.
+                _isPassing = false;
             }
-
-            _lastChaPosX = chaPosX;
-            // Marks this frame as in-band so the next frame's crossing tests can use the stored X.
-            _isValidX = true;
         }
         else
         {
-            _isValidX = false;
-            _flagCrossMinX = false;
-            _flagCrossMaxX = false;
+            _isPassing = false;
         }
     }
 }
